The Ledger Report tests can change which ledgers get ticked only by overwriting the shared selection and setting it back by hand. If that run throws, every later ledger test silently runs with cash alone. Narrowing should be safe, and the report should be checked for one institution with one ledger.

Run ticks a ledger in the Ledger Report when its name occurs in the static `ledgers` string. The no-selection test narrows that string to "CASH A/C", calls Run, and only then writes the full list back. Anything that throws inside Run, such as a missing field, a failed click or a SingleOrDefault finding two windows, skips the reset. The class keeps its statics between tests, so LedgerReportLeavesOutCashAndBalancesEachLedger would then tick only cash. It would fail on a null Data, since no report opens, rather than on the real fault, and the order the tests run in would decide the outcome.

I want a small helper that takes the names to tick and the institutions. It saves the current string, sets the new one, runs the Ledger Report from its menu item, and restores the string in a finally block. I thought about passing the selection into Run itself. An optional string before `params int[] insts` would take the first institution number positionally, so calls like Run<frmrptDayBook>("Daybook", 1, 2) would stop compiling. A separate helper leaves every existing Run call untouched. The no-selection test switches to the helper and drops its manual reset. The comment on `ledgers` says "one test" narrows it, which is no longer accurate, so it changes to name the helper instead.

The helper makes a new case cheap: North alone with only SBI BANK ticked. "SBI BANK" contains neither "FEES", "CASH A/C" nor "SALARY", so exactly one ledger is ticked. North's bank opens at 5000 before 10/04. Entry 3 on 15/04 brings in 1500 and North pays nothing from the bank, so it closes at 6500. TotPay should print "0.00", as the FEES row prints TotRec today. FinPayTot, which is PayClAmt plus TotPay (10200 + 800 = 11000 for both schools), gives 6500 + 0 = 6500. Only entry 3 touches North's bank in range, so LedgerRpt has one row, and the Ledgers table lists just SBI BANK.

For comparison, with both institutions and the full list the bank row reads 7,000.00|4,000.00|800.00|10,200.00|11,000.00. With North and the narrowed list it should read 5,000.00|1,500.00|0.00|6,500.00|6,500.00. That pins down that the institution filter applies to the opening, the movements and the closing alike. In both cases `ledgers` holds "CASH A/C FEES SBI BANK" again once the helper returns.

@@ -35,7 +35,7 @@
         static readonly AccountsGen acc = new AccountsGen();
         /// <summary>
         /// Ledger names whose text occurs in this string are ticked in the Ledger Report, so SALARY
-        /// and RENT stay unticked; one test narrows it to cash and then restores it.
+        /// and RENT stay unticked; Ledgers narrows it for a single run and then restores it.
         /// </summary>
         static string ledgers = "CASH A/C FEES SBI BANK";
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
@@ -175,6 +175,16 @@
             return o;
         }
 
+        /// <summary>Runs the Ledger Report ticking only the ledgers named in ticked, restoring the
+        /// full selection afterwards even when the run throws.</summary>
+        static Output Ledgers(string ticked, params int[] insts)
+        {
+            string all = ledgers;
+            ledgers = ticked;
+            try { return Run<frmrptledger>("ledgerPrintToolStripMenuItem", insts); }
+            finally { ledgers = all; }
+        }
+
         /// <summary>Checks the named columns of a row against the texts, joined by "|".</summary>
         static void Row(DataSet d, string table, int row, string columns, string values)
         {
@@ -320,11 +330,21 @@
                 Assert.All(o.Ui.Messages, m => Assert.Matches("^Institution (is )?not selected$", m));
             }
             // With only cash ticked, which the Ledger Report leaves out, no ledger counts as
-            // selected; the full list is restored at once for the tests that follow.
-            ledgers = "CASH A/C";
-            Output l = Run<frmrptledger>("ledgerPrintToolStripMenuItem", 2);
-            ledgers = "CASH A/C FEES SBI BANK";
+            // selected; Ledgers restores the full list for the tests that follow.
+            Output l = Ledgers("CASH A/C", 2);
             Assert.Equal(new[] { "Ledger is not selected", "Ledger is not selected" }, l.Ui.Messages);
+        }
+
+        [Fact]
+        public void LedgerReportOfOneInstitutionAndOneLedger()
+        {
+            Output o = Ledgers("SBI BANK", 1);
+            Assert.Equal("SBI BANK", string.Join(" ", o.Data.Tables["Ledgers"].Rows.Cast<DataRow>().Select(r => r["LedgerName"])));
+            // North's bank opens at 5000, receives the 1500 deposit of 15/04, pays nothing and
+            // closes at 6500; 6500 + 0 = 6500.
+            Row(o.Data, "Ledgerrptdet", 0, "LadgerName RecOpAmt TotRec TotPay PayClAmt FinPayTot", "SBI BANK|5,000.00|1,500.00|0.00|6,500.00|6,500.00");
+            // Entry 3 is North's only bank entry in the range.
+            Assert.Equal(1, o.Data.Tables["LedgerRpt"].Rows.Count);
         }
 
         [Fact]
